The dialog for setting a product's category and properties decides the height of its editor in two ways that disagree. After maximising and restoring, the editor no longer has the height it opened with, and the gap above the OK button changes. The class also carries set-up and clean-up code that has no effect, repeats long type names that its imports already cover, and hides where a failed save really started. Please simplify it so the editor keeps its designed spacing at every window size. Everything else about opening, confirming and closing must stay as it is.

The main trouble is that two mechanisms own the height of productProUC1. Its Anchor holds all four sides, so the layout engine already stretches it with the form. On top of that, Load attaches a SizeChanged handler that sets the height to the form's Height minus the button's height minus 80. The handler runs after the anchoring, so its figure is the one that sticks, and that figure doesn't match the designed layout.

The designed numbers are clear enough. The editor sits at y 10 with a height of 460, so it ends at 470. The button starts at 482, which leaves a 12 pixel gap. The button is 23 high and ends at 505 in a client area of 518. The handler works from the outer Height instead, which includes the caption and border, so its result depends on how thick the window frame happens to be.

Take a frame that adds 29 pixels, so the form is 547 high when it opens. The editor opens at 460. The user maximises and then restores, and the handler computes 547 - 23 - 80 = 444. The window is back to its old size, but the editor is 16 pixels shorter and the gap above the button has grown from 12 to 28. With anchoring alone, the restored editor is 460 again and the gap is 12.

The same happens while the window is large. With a client height of 1000 and that same 29 pixel frame, the handler gives 1029 - 103 = 926, so the editor ends at 936 while the button starts at 964. Anchoring keeps the original 48 pixels below the editor, which gives a height of 942, an end at 952 and the usual gap of 12. A thick frame goes wrong in the other direction. If caption and borders take 60 pixels, the restored form is 578 high, the handler gives 475, and the editor ends at 485, three pixels over the top of the button.

So I let the Anchor be the only owner and drop the handler together with its subscription. The alternative would be to keep the handler and correct its arithmetic to use the client height and the button's position. That would just restate in code what the Anchor already expresses, and it would have to be kept in step whenever a control moves. Taking Bottom out of the Anchor would also leave one owner, but it would be the one with the wrong figure.

The comment beside the subscription goes too, because it isn't right even today. It says that a resize before Load leaves the inner control at its designer height, yet the Anchor includes Top and Bottom and is in force from the moment layout resumes. I put a short statement about the anchoring in the header comment, where someone about to add another resize handler is likely to read it first.

The next piece is clean-up that can never do anything. The components field is private, the class isn't partial, and nothing ever creates a container for it; InitializeComponent builds only the button and the editor. The test in Dispose is therefore always false, and the override amounts to a call to base.Dispose. Without the override, that base method runs directly, and the two child controls are still disposed through the form's Controls collection.

InitializeComponent also starts by constructing a ComponentResourceManager called resources that no later statement reads. The icon, texts and sizes don't come from it. Once it and the container field are gone, nothing in the class needs the System.ComponentModel import, so that goes as well. System.Drawing stays, since Point and Size now rely on it.

For the layout code itself I use the short type names that the imports already provide. The editor's Anchor currently spreads over three physical lines of nested parentheses and a redundant cast, which makes it easy to miss that Bottom is in there and that the handler duplicates it. Written as four flags joined by the or operator, it reads at a glance. Every value stays the same: locations, sizes, padding, minimum size, border style and event hookups. The method remains a flat list of assignments, so the form designer should still be able to load it. If someone saves from the designer, it will probably write the long names again, which does no harm.

Short names bring one small risk, which is a type called Size, Point or Padding in one of the project's own namespaces. That would either fail to compile or bind to the wrong type. I think it's unlikely, and a build settles it. Form has its own properties named AutoScaleMode and FormBorderStyle, but C# resolves the enum members correctly when a property and its type share a name.

In btnSave_Click the catch block only does throw exp. It handles nothing, and it resets the stack trace, so a failure inside TranslatePropertyFromOther looks as if it began in this handler. Without it, the same exception still reaches the same place with its real origin intact. The finally block stays, because closing the dialog even when copying back fails is existing behaviour. On such a failure DialogResult is still never set to OK, since that assignment comes after the copy.

I leave the copying of values alone. Load assigns SysId and SysSortId separately before calling TranslatePropertyFromOther, while the OK handler makes only that call. Whether it also carries the two identifiers still has to be checked in ProductProUC, so folding both directions into one helper would be a guess about results. The product screens that open this dialog pass in their own ProductProUC, and nothing about that call or what it gives back changes.

A test should show the form, record the editor's height and its distance to the button, maximise, restore, and expect both numbers to match the recorded ones; while maximised, the distance should also be unchanged. A second check makes the copy-back throw and expects the dialog to close without an OK result, with the trace pointing into the copy. It's also worth opening the dialog once to see whether BaseDialog does any sizing of its own, because that is the one thing that could still interfere with plain anchoring.

@@ -4,10 +4,12 @@
  * the passed control into its own. On OK it copies the edited values back the other way, sets
  * DialogResult to OK and closes. The caller's control therefore changes only when the user
  * confirms.
+ *
+ * The inner control is anchored to all four sides of the form. That alone sizes it, so the gap
+ * above the OK button is the same at every window size and no resize handler is needed.
  */
 using NetShop.Controls;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,23 +17,9 @@
 {
     public class ProductSortPropertyForm : BaseDialog
     {
-        private System.ComponentModel.IContainer components;
         private MyButton btnSave;
         private ProductProUC productProUC1;
         private ProductProUC otherProUc;
-
-        /// <summary>
-        /// 清理资源
-        /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         #region Windows 窗体设计器生成的代码
 
@@ -41,51 +29,48 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProductSortPropertyForm));
-            this.btnSave = new NetShop.Controls.MyButton();
-            this.productProUC1 = new NetShop.Client.ProductProUC();
+            this.btnSave = new MyButton();
+            this.productProUC1 = new ProductProUC();
             this.SuspendLayout();
             // 
             // btnSave
             // 
-            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSave.Location = new System.Drawing.Point(628, 482);
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSave.Location = new Point(628, 482);
             this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.Size = new Size(75, 23);
             this.btnSave.TabIndex = 2;
             this.btnSave.Text = "确定";
             this.btnSave.UseVisualStyleBackColor = true;
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // productProUC1
             // 
-            this.productProUC1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.productProUC1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.productProUC1.IsTmp = false;
-            this.productProUC1.Location = new System.Drawing.Point(15, 10);
+            this.productProUC1.Location = new Point(15, 10);
             this.productProUC1.Name = "productProUC1";
             this.productProUC1.ProductPrice = 0D;
             this.productProUC1.ShopId = 0;
-            this.productProUC1.Size = new System.Drawing.Size(688, 460);
+            this.productProUC1.Size = new Size(688, 460);
             this.productProUC1.SysId = 0;
             this.productProUC1.SysSortId = 0;
             this.productProUC1.TabIndex = 3;
             // 
             // ProductSortPropertyForm
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(717, 518);
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.ClientSize = new Size(717, 518);
             this.Controls.Add(this.productProUC1);
             this.Controls.Add(this.btnSave);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = true;
-            this.MinimumSize = new System.Drawing.Size(723, 543);
+            this.MinimumSize = new Size(723, 543);
             this.Name = "ProductSortPropertyForm";
-            this.Padding = new System.Windows.Forms.Padding(12, 13, 12, 13);
+            this.Padding = new Padding(12, 13, 12, 13);
             this.ShowInTaskbar = false;
             this.Text = "设置商品类目和属性";
-            this.Load += new System.EventHandler(this.ProductSortPropertyForm_Load);
+            this.Load += new EventHandler(this.ProductSortPropertyForm_Load);
             this.ResumeLayout(false);
 
         }
@@ -107,17 +92,6 @@
             this.productProUC1.SysId = this.otherProUc.SysId;
             this.productProUC1.SysSortId = this.otherProUc.SysSortId;
             this.productProUC1.TranslatePropertyFromOther(this.otherProUc);
-            // The handler is attached only here, so resizes that happen before Load leave the
-            // inner control at its designer height.
-            this.SizeChanged += new EventHandler(ProductSortPropertyForm_SizeChanged);
-
-        }
-
-        private void ProductSortPropertyForm_SizeChanged(object sender, EventArgs e)
-        {
-            // Keeps room below the editor for the button. For example, a form height of 543 gives
-            // 543 - 23 - 80 = 440 for the editor.
-            this.productProUC1.Height = this.Height - this.btnSave.Height - 80;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -129,10 +103,6 @@
                 this.otherProUc.TranslatePropertyFromOther(this.productProUC1);
                 this.DialogResult = DialogResult.OK;
             }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
             finally
             {
                 // Runs whether or not the copy-back throws, so the dialog closes in every case.
